When a user mapping call fails and disposing its channel then fails too, the caller receives the disposal error and the real cause is lost to them. A channel broken by the failed call is exactly the one likely to refuse a clean close. Callers of every add, update, delete and read operation should always get the original exception. A disposal failure should be logged under the method's name, and should still reach the caller when the call itself succeeded. The channel handling is repeated in all six methods; it should live in one place so they cannot drift apart.

Each of the six working methods has the same skeleton: a null channel variable, a timer scope, a try that creates the channel and makes one service call, a catch that logs and rethrows, and a finally that disposes the channel if there is one. Only the service call, its arguments and the name in the error message differ. The header comment describes this as a single rule, yet the rule is written out six times.

The weak spot is the finally block. It calls channel.Dispose() with nothing around it. In C#, an exception that leaves a finally block while another exception is propagating replaces that other exception. So the rethrow in the catch, which the header promises is unchanged, only holds as long as Dispose behaves. If Dispose throws, the caller sees that exception and has no link back to the one that started it.

This is not far-fetched for a service channel. In WCF, disposing a client channel normally means closing it, and closing a channel in the faulted state throws. A timeout or a broken connection during the call is what puts a channel in that state. I infer that the channels from DBServiceFactory behave this way, since their implementation lies elsewhere, but the repository should not depend on the answer.

Take GetUserMappingsOnSpecificDMS with userId 42 and dms "D1", and suppose Query2DataSet times out with a TimeoutException and leaves the channel faulted. At present the catch logs "GetUserMappingsOnSpecificDMS threw exception: " with the timeout, then rethrows. The finally calls Dispose, which throws a CommunicationObjectFaultedException, and that is what the caller receives. Code that wants to react to a timeout never gets the chance, and the second exception is not logged here at all.

With the new shape, the same input logs the timeout with the same message, then tries to dispose the channel. The disposal exception is caught and logged as "GetUserMappingsOnSpecificDMS could not dispose its channel: ", and because the operation has already failed it is not thrown again. The TimeoutException carries on to the caller. The log holds both facts and the caller holds the one that matters.

The opposite case needs a decision. Suppose Delete with param 7 succeeds and the service returns 7, but Dispose then throws. Today the caller gets the disposal exception instead of the value. Swallowing it would turn an exception into a normal return, a change in what callers see that goes beyond the problem at hand. So I keep it propagating when the call itself succeeded, and the only difference there is a new error entry in the log.

That makes the rule depend on whether the operation failed, and a flag set in the catch carries exactly that. I set it before logging, as the first statement of the catch, so it is already true whatever the logging does. If CreateChannel itself throws, the flag is set but the channel variable is still null, so the existing null check skips disposal and the creation error propagates as it does now.

I could guard Dispose separately in each of the six finally blocks. That would fix the symptom, but it would add a flag and a nested try to every copy, and the next adjustment to the rule would again have to be made six times. The copies already show small differences, such as the spacing of channel=null and the indentation of the Dispose call in AddNew. Nothing in the structure differs on purpose, so one shared private method is the better home.

The shared method takes the function name and a delegate from the service interface to a result. It is generic because the add, update and delete methods return a nullable long while the reads return a DataSet. Type inference settles the type argument at each call, so the public methods need no casts. If a service method returned a plain long, the inferred type would be long and the implicit conversion in the return statement would still apply, just as it does today.

The name has to be passed in. Each method currently asks MethodBase.GetCurrentMethod().Name for the timer text, and moved into a shared method that expression would yield the shared method's own name for all six operations. The error messages already spell the method names as literals, so I pass that same literal and use it for both texts. For Update, the timer label stays "Class: DBUserMappingRepository function: Update" and the error text stays "Update threw exception: ". The risk is a mistyped literal, but that risk exists in the error messages already.

The timer scope moves along with the rest and keeps its position outside the try and finally, so the measured duration still includes channel creation and disposal. Disposal remains inside the finally, meaning it runs on both the success and the failure path, once per channel. Each operation still opens its own channel and makes one call on it; I have no intention of sharing channels between operations.

Disposal gets a small method of its own, because a try and catch nested directly inside the finally would bury the one condition that matters. It logs when the error level is enabled, as the existing catch blocks do, and rethrows with a bare throw when the operation had succeeded, so the stack trace of the disposal failure survives. It catches Exception in general, since the aim is that no kind of disposal failure can displace the service's own error.

The public signatures stay as they are, and each body becomes one statement that shows which service call it makes. The comments about argument order, unmodified dms values and nullable results still hold, so I keep them next to those calls. The comments on the null channel and on what the timer encloses move to the shared method, where they now apply. The header needs rewording too, since it says every method handles its own channel; its remark that Find is unsupported remains true.

A test should use a fake service whose operation and Dispose can each be told to throw. With both throwing, the caller must receive the very same exception instance the operation threw, for all six methods. With only Dispose throwing, the disposal exception must come through; with neither, the service's value must come back and Dispose must have run once. It is also worth checking that a failing CreateChannel surfaces its own exception, and that volume reads pass userId, dms and volume in that order, since swapped strings would still compile.

@@ -1,10 +1,12 @@
 /*
  * Passes user mapping operations to a service channel: adding, updating and deleting a mapping,
  * and reading a user's mappings, optionally narrowed by a dms value or by a dms and volume pair.
- * Every supported method opens its own channel from the inherited DBServiceFactory, makes one
- * call, and disposes the channel in a finally block. Each call runs inside a timer scope named
- * after the class and method. Exceptions are logged when error logging is enabled and rethrown
- * unchanged. Find is the one member that is not supported, and it always throws.
+ * Every supported method hands its one service call to RunOnChannel, which opens a channel from
+ * the inherited DBServiceFactory for that call alone and disposes it in a finally block. Each
+ * call runs inside a timer scope named after the class and method. Exceptions are logged when
+ * error logging is enabled and rethrown unchanged; a failure to dispose the channel never takes
+ * the place of an exception from the call itself. Find is the one member that is not supported,
+ * and it always throws.
  */
 using System;
 using System.Data;
@@ -35,67 +37,14 @@
         /// <returns></returns>
         public long? AddNew(VelvovoUsermapping param)
         {
-            // Stays null until CreateChannel returns; the finally check relies on this to skip
-            // disposal when creation fails.
-            IDBUserMappingService channel=null;
-
-            // The timer scope encloses the whole try/finally, so the logged duration includes
-            // disposing the channel.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserMappingRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.AddNew(param);
-                }
-                catch (Exception ex)
-                {
-                    // The check keeps the exception from being handed to the logger when the error
-                    // level is off; the exception is rethrown either way.
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("AddNew threw exception: ", ex);
-                    }
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                    channel.Dispose();
-                }
-            }
+            return RunOnChannel("AddNew", channel => channel.AddNew(param));
         }
 
         public long? Delete(long param)
         {
-            IDBUserMappingService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserMappingRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    // The nullable long from the service is returned as it is; its meaning is set
-                    // by the service, not here.
-                    return channel.Delete(param);
-
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("Delete threw exception: ", ex);
-                    }
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
-                }
-            }
+            // The nullable long from the service is returned as it is; its meaning is set
+            // by the service, not here.
+            return RunOnChannel("Delete", channel => channel.Delete(param));
         }
 
         /// <summary>
@@ -109,124 +58,97 @@
 
         public DataSet GetUserMappings(long userId)
         {
+            // The three read methods differ only in what they pass: userId here, userId
+            // and dms to Query2DataSet, and userId, dms and volume to Query3DataSet.
+            return RunOnChannel("GetUserMappings", channel => channel.Query1DataSet(userId));
+        }
+
+        public DataSet GetUserMappingsOnSpecificDMS(long userId, string dms)
+        {
+            // dms is passed exactly as given, including null or empty strings; no trimming
+            // or case handling happens here.
+            return RunOnChannel("GetUserMappingsOnSpecificDMS",
+                channel => channel.Query2DataSet(userId, dms));
+        }
+
+        public DataSet GetUserMappingsOnSpecificVolume(long userId, string dms, string volume)
+        {
+            // Argument order matters: userId, then dms, then volume. Since both strings
+            // share a type, swapping them would still compile.
+            return RunOnChannel("GetUserMappingsOnSpecificVolume",
+                channel => channel.Query3DataSet(userId, dms, volume));
+        }
+
+        public long? Update(VelvovoUsermapping param)
+        {
+            // Follows the AddNew pattern; the nullable long result comes straight from the
+            // service.
+            return RunOnChannel("Update", channel => channel.Update(param));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes one service call on a channel of its own. An exception from the call is logged and
+        /// rethrown unchanged, even when disposing the channel fails as well.
+        /// </summary>
+        /// <param name="functionName">Repository method named in the timing and error output</param>
+        /// <param name="operation">The service call to make</param>
+        private TResult RunOnChannel<TResult>(string functionName, Func<IDBUserMappingService, TResult> operation)
+        {
+            // Stays null until CreateChannel returns; the finally check relies on this to skip
+            // disposal when creation fails.
             IDBUserMappingService channel = null;
+            bool operationFailed = false;
 
+            // The timer scope encloses the whole try/finally, so the logged duration includes
+            // disposing the channel.
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserMappingRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
+                + functionName))
             {
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    // The three read methods differ only in what they pass: userId here, userId
-                    // and dms to Query2DataSet, and userId, dms and volume to Query3DataSet.
-                    return channel.Query1DataSet(userId);
+                    return operation(channel);
                 }
                 catch (Exception ex)
                 {
+                    operationFailed = true;
+                    // The check keeps the exception from being handed to the logger when the error
+                    // level is off; the exception is rethrown either way.
                     if (Log.IsErrorEnabled)
                     {
-                        Log.Error("GetUserMappings threw exception: ", ex);
+                        Log.Error(functionName + " threw exception: ", ex);
                     }
                     throw;
                 }
                 finally
                 {
                     if (channel != null)
-                        channel.Dispose();
+                        DisposeChannel(channel, functionName, operationFailed);
                 }
             }
         }
 
-        public DataSet GetUserMappingsOnSpecificDMS(long userId, string dms)
+        /// <summary>
+        /// Disposes the channel and logs a failure to do so. The failure is rethrown only when the
+        /// service call succeeded; otherwise it would replace the exception from that call.
+        /// </summary>
+        private static void DisposeChannel(IDBUserMappingService channel, string functionName, bool operationFailed)
         {
-            IDBUserMappingService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserMappingRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
+            try
             {
-                try
+                channel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
                 {
-                    channel = DBServiceFactory.CreateChannel();
-                    // dms is passed exactly as given, including null or empty strings; no trimming
-                    // or case handling happens here.
-                    return channel.Query2DataSet(userId, dms);
+                    Log.Error(functionName + " could not dispose its channel: ", ex);
                 }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("GetUserMappingsOnSpecificDMS threw exception: ", ex);
-                    }
+                if (!operationFailed)
                     throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
-                }
             }
         }
-
-        public DataSet GetUserMappingsOnSpecificVolume(long userId, string dms, string volume)
-        {
-            IDBUserMappingService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserMappingRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    // Argument order matters: userId, then dms, then volume. Since both strings
-                    // share a type, swapping them would still compile.
-                    return channel.Query3DataSet(userId, dms, volume);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("GetUserMappingsOnSpecificVolume threw exception: ", ex);
-                    }
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
-                }
-            }
-        }
-
-        public long? Update(VelvovoUsermapping param)
-        {
-            IDBUserMappingService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserMappingRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    // Follows the AddNew pattern; the nullable long result comes straight from the
-                    // service.
-                    return channel.Update(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("Update threw exception: ", ex);
-                    }
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
-                }
-            }
-        }
-
-        #endregion
     }
 }
